The change-category dialog lets the user confirm any non-empty category, including one the selected outlines are already in. The caller can only find out after the dialog has closed, when it compares the returned name with each outline.

A caller should be able to tell the dialog which categories make no sense as a target. The dropdown should then leave them out, OK should stay disabled while one of them is in the box, and the caller should be able to supply a short explanation for the user. Callers that say nothing must see no difference.

The dialog decides whether OK is available with one question: is the trimmed text of the combo empty? The same four-line test stands in the constructor, in the Shown handler, in the value-changed handler, in the popup handler and in the text-changed handler. None of them knows anything about the outlines being moved, so a category that would change nothing is as acceptable as any other.

That matters because of how the dialog is used. The outline management screen creates it, hooks up FGetCategory, and after the dialog returns compares RenameText with the Category of each selected outline before it builds the move. So the program already cares about this case, but only once the dialog is gone and the user can no longer simply pick something else. The better moment to refuse the name is while the user is still choosing.

The dialog cannot work this out alone. It receives a source of category names and a starting text, and neither says where the outlines currently live. Treating the starting text as the current category would be a guess, and it would change results for any caller that prefills a name it is happy to get back. The information has to come from the caller, and it has to be optional.

I let the caller hand over a collection rather than a single name, because the caller works with several selected outlines and they may sit in different categories. With a collection the caller decides the policy: it can rule out every category in the selection, or only the one that all outlines share. The dialog does not need to know which. The property is called UnavailableCategories, and null means nothing is ruled out.

The names are copied when assigned. If I kept the caller's own collection, later changes to it would alter which names are refused without the button or the dropdown being refreshed. Building the new list before replacing the field also means that assigning the property's own value back to itself is harmless, where clearing the old list and refilling it from the same object would lose everything.

Comparison is exact, including case. The caller's own comparison uses the equality operator on strings, so the dialog and the caller agree on what counts as the same category. A case-insensitive match would be stricter than the check that follows and could refuse a name the caller regards as different. The dialog compares the trimmed text, which is also what the text-changed handler stores.

With the rule growing from one condition to two, five copies of it become a liability: missing one would let a later event switch OK back on. I therefore put the decision into a single method, UpdateOkState, and have all five places call it. For a dialog with no ruled-out names it gives what the five copies give today, namely enabled for any text that is non-empty after trimming and disabled otherwise.

Take the text "CAT_A" with outlines already in CAT_A. Today the trimmed text is not empty, so OK is enabled, and clicking it hands CAT_A back for a move that goes nowhere. With CAT_A ruled out, the trimmed text is found in the list, so OK is disabled. If the user changes the text to "CAT_B", the text event runs the same method, the name is not in the list, and OK comes on. A box holding only blanks is refused both before and after.

The dropdown should agree with the button, since offering an entry that then disables OK would be confusing. The popup handler today puts the whole fetched list into the items. I keep FCategoryList as the complete cache and filter only when filling the items. Suppose FGetCategory returns CAT_A, CAT_B and CAT_C: today all three are offered, and with CAT_A ruled out the items are CAT_B and CAT_C, in the same order. Filtering the cache itself would be worse, because an entirely ruled-out result would leave it empty and every opening would fetch again, and a later change of the ruled-out names could not bring entries back.

Order of assignment should not matter to the caller. Setting the ruled-out names refills the items from the cache and rechecks OK at once, so it works before or after RenameText is set and also after the list has been fetched. Before the first fetch the cache is empty, so the refill leaves the items empty and does not call FGetCategory; fetching stays tied to opening the dropdown.

A greyed-out OK with a perfectly valid-looking name in the box needs an explanation. A fixed sentence in the code would not be translated, and the dialog does not know why the caller ruled the name out. So the caller may supply the text through UnavailableHint, and the dialog shows it as the combo's tooltip while a ruled-out name is in the box. I considered the editor's error icon, but its error text probably takes part in the editor's own validation, and I do not want the two to overwrite each other.

The tooltip needs some care, because the combo may already have one from its resources, and the events can fire while the form is still being initialised. ShowHint therefore remembers the existing tooltip only at the moment it replaces it, and puts it back before doing anything else. If no hint is supplied, the tooltip is never touched. Restoring first also covers a hint that is changed while it is displayed: the new text replaces the old, and the remembered value is still the combo's own.

An empty string among the ruled-out names needs no special treatment from the caller. Empty text is already refused, and I check the length before looking in the list, so an empty box disables OK without showing a hint that talks about an unavailable category.

Tests should first pin the default: with nothing ruled out, setting the combo text to "oltest2" and clicking OK must still succeed, which is how the existing UI test drives the dialog. Beyond that, I would cover a ruled-out name disabling OK both when prefilled and when entered later, a name differing only in case staying acceptable, the filtered dropdown keeping its order, and null lifting the restriction. The tooltip deserves one case that enters a ruled-out name and leaves it again, checking that the earlier text returns. The outline screen must still opt in separately, and its own check after the dialog should stay.

@@ -3,7 +3,9 @@
  * it back through RenameText. A caller sets RenameText and FGetCategory before showing the dialog.
  * The category list is fetched through FGetCategory only when the dropdown opens. Every show,
  * text, value and popup event rechecks the text, so OK stays disabled while the trimmed text is
- * empty.
+ * empty or names one of the UnavailableCategories. Those are also left out of the dropdown, and
+ * UnavailableHint, when given, is the combo's tooltip while one of them is in the box. Both are
+ * optional; with neither set, only empty text keeps OK disabled.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,19 @@
         private List<string> FCategoryList = new List<string>();
         private string FCategory = string.Empty;
 
+        /// <summary>
+        /// Own copy of the names given through UnavailableCategories; never null.
+        /// </summary>
+        private List<string> FUnavailableCategories = new List<string>();
+        private string FUnavailableHint = string.Empty;
+
+        /// <summary>
+        /// The combo's own tooltip, kept while the hint replaces it; only meaningful while
+        /// FHintShown is true.
+        /// </summary>
+        private string FReplacedToolTip = string.Empty;
+        private bool FHintShown = false;
+
         public ChangeCategoryDialog()
         {
             InitializeComponent();
@@ -65,10 +80,7 @@
 
             // The text is normally empty here, so OK starts disabled; RenameDialog_Shown rechecks
             // after a caller has set RenameText.
-            if (string.IsNullOrEmpty(comboBoxEdit1.Text.Trim()))
-                buttonOk.Enabled = false;
-            else
-                buttonOk.Enabled = true;
+            UpdateOkState();
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +93,48 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Categories that must not be chosen, such as those the outlines already belong to. OK is
+        /// disabled while the trimmed text equals one of them, and the dropdown leaves them out.
+        /// Names are compared exactly, including case. The names are copied on assignment; null
+        /// rules nothing out.
+        /// </summary>
+        public IEnumerable<string> UnavailableCategories
+        {
+            get
+            {
+                return this.FUnavailableCategories;
+            }
+            set
+            {
+                if (value == null)
+                    this.FUnavailableCategories = new List<string>();
+                else
+                    this.FUnavailableCategories = new List<string>(value);
+
+                // The dropdown may already have been filled with the former names in effect.
+                FillCategoryItems();
+                UpdateOkState();
+            }
+        }
+
+        /// <summary>
+        /// Text that tells the user why a category is unavailable, shown as the combo's tooltip
+        /// while such a category is in the box. When null or empty, the tooltip is left alone.
+        /// </summary>
+        public string UnavailableHint
+        {
+            get
+            {
+                return this.FUnavailableHint;
+            }
+            set
+            {
+                this.FUnavailableHint = value;
+                UpdateOkState();
+            }
         }
 
         /// <summary>
@@ -104,44 +158,31 @@
         private void RenameDialog_Shown(object sender, EventArgs e)
         {
             comboBoxEdit1.SelectAll();
-            if (string.IsNullOrEmpty(comboBoxEdit1.Text.Trim()))
-                buttonOk.Enabled = false;
-            else
-                buttonOk.Enabled = true;
+            UpdateOkState();
         }
 
         private void textEdit_EditValueChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(this.comboBoxEdit1.Text.Trim()))
-                this.buttonOk.Enabled = false;
-            else
-                this.buttonOk.Enabled = true;
+            UpdateOkState();
         }
 
         private void lookUpEdit_Category_QueryPopUp(object sender, CancelEventArgs e)
         {
             // Fills the items once a non-empty result has been cached, rebuilding the Items
-            // collection from the cache.
+            // collection from the cache without the unavailable categories.
             if ((FCategoryList.Count == 0) && (FGetCategory != null))
             {
                 FCategoryList.AddRange(FGetCategory());
-                comboBoxEdit1.Properties.Items.Clear();
-                comboBoxEdit1.Properties.Items.AddRange(FCategoryList);
-            }
-            if (string.IsNullOrEmpty(comboBoxEdit1.Text.Trim()))
-                buttonOk.Enabled = false;
-            else
-                buttonOk.Enabled = true;
+                FillCategoryItems();
+            }
+            UpdateOkState();
         }
 
         private void lookUpEdit_Category_TextChanged(object sender, EventArgs e)
         {
             // Stores the trimmed text, so "  ABC " becomes "ABC".
             this.FCategory = this.comboBoxEdit1.Text.Trim();
-            if (string.IsNullOrEmpty(this.comboBoxEdit1.Text.Trim()))
-                this.buttonOk.Enabled = false;
-            else
-                this.buttonOk.Enabled = true;
+            UpdateOkState();
         }
 
         private void lookUpEdit_Category_Leave(object sender, EventArgs e)
@@ -149,6 +190,54 @@
             // Stores the text untrimmed when focus leaves the combo, replacing the value
             // TextChanged wrote.
             this.FCategory = this.comboBoxEdit1.Text;
+        }
+
+        /// <summary>
+        /// Enables OK only for a non-empty category that is not unavailable, and shows or removes
+        /// the hint to match.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            string category = comboBoxEdit1.Text.Trim();
+            bool unavailable = (category.Length > 0) && FUnavailableCategories.Contains(category);
+
+            buttonOk.Enabled = (category.Length > 0) && !unavailable;
+            ShowHint(unavailable ? FUnavailableHint : string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the hint in place of the combo's tooltip; an empty hint brings the tooltip back.
+        /// </summary>
+        private void ShowHint(string hint)
+        {
+            // Restoring first keeps an earlier hint from being remembered as the combo's tooltip.
+            if (FHintShown)
+            {
+                comboBoxEdit1.ToolTip = FReplacedToolTip;
+                FHintShown = false;
+            }
+            if (!string.IsNullOrEmpty(hint))
+            {
+                FReplacedToolTip = comboBoxEdit1.ToolTip;
+                comboBoxEdit1.ToolTip = hint;
+                FHintShown = true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the dropdown from the cached categories, leaving out the unavailable ones. The
+        /// cache itself stays complete.
+        /// </summary>
+        private void FillCategoryItems()
+        {
+            List<string> available = new List<string>();
+            foreach (string category in FCategoryList)
+            {
+                if (!FUnavailableCategories.Contains(category))
+                    available.Add(category);
+            }
+            comboBoxEdit1.Properties.Items.Clear();
+            comboBoxEdit1.Properties.Items.AddRange(available);
         }
 
         /// <summary>
